The shared matrix-creation helper always sends the same dates, 01-15-2026 to 12-31-2026, so nothing in the suite can create a matrix with other dates. The month-day-year reading is only checked with one start date whose day (15) cannot be a month, and the closing date sent on creation is never checked. Tests should be able to choose start and closing dates when they create a matrix, and the suite should show that both dates are read month first. Existing callers must keep getting today's default dates.

Today `PostMatrix` takes a user, a plant, a type and an optional country, and posts a body with the fixed FechaInicio "01-15-2026" and FechaCierre "12-31-2026". Every matrix in this file and in the norms tests is created through it, so every matrix in the suite has exactly those dates. The only date check on creation is that FechaInicio comes back as 15 January 2026.

That one check does less than it seems. "01-15-2026" has 15 in the middle, and 15 cannot be a month. A service that read the string day first could not return the same date from it, so the check does show the middle part is a day. But it cannot show how a string is read when both parts could be a month, which is the case that goes wrong in practice. FechaCierre is sent on every create and never asserted, so a service that dropped or moved it on create would go unnoticed. The header comment says dates are sent month-day-year, but the helper gives no way to send another date and test that claim.

What I want is to let the caller pick the dates. I give `PostMatrix` two more optional parameters, `start` and `end`, defaulting to "01-15-2026" and "12-31-2026", and send them as FechaInicio and FechaCierre. They come after `country`, so every existing positional call binds as before. The norms tests call `MatrixTests.PostMatrix(user, plant, "1")` and still send exactly the body they send today. New calls name the dates, for example `start: "03-04-2026"`, so the country can keep its default without being written out.

I considered the other route the file offers: post a custom anonymous body inline in a new test, as the validation check does for the body without IDTipoMatriz. That copies the route and the whole body shape into every test that wants other dates, and any later change to the create body would have to be made in each copy. The helper exists to avoid that, and the norms tests already depend on it, so extending it is the better fit.

With the option in place, the main case is a new test that creates a matrix from "03-04-2026" to "11-02-2026". Read month first, the answer is 4 March 2026 and 2 November 2026. Read day first, it would be 3 April and 11 February. Under the current lines this pair of inputs cannot be sent at all. With the new lines the test asserts both dates on the create response and again on GET by id, and the start date on the single entry of the user's list. That user is new and has one plant with one matrix, so `Single()` is safe. The list check assumes list entries carry FechaInicio. That is probably so, since they already carry IDTipoMatriz and TemasActivos, but it still has to be checked against the service.

The same test also shows that the duplicate rule does not depend on dates. The existing test already shows that a second type-1 matrix on the same plant is refused with "This 'matriz' already exists", but that second matrix has the same dates as the first. Posting type 1 again with "02-01-2027" to "12-31-2027" should give the same message, so the rule is about plant and type, not about overlapping periods.

Finally the new test patches FechaCierre with the ISO string "2027-06-30" and checks that the month-first FechaInicio is still 4 March. The existing test makes the same point with a start date of 15 January. Here the start date is one a careless round trip could turn into 3 April, so it is a stricter check.

In the existing plan test I add an assertion that the default create returns FechaCierre 31 December 2026. That covers the closing date on creation, which nothing checked, and it shows the defaults still go through the helper. I also sharpen the last step: after the delete frees room, type 3 is posted with `start: "07-01-2026"`, and the test checks the answer's FechaInicio is 1 July 2026, not 7 January. That step already proves the limit is released. Now it also shows that a matrix created after the delete takes its own dates and not some leftover default.

For that last step I keep the `EnsureSuccessStatusCode` call, so a failure still throws there, and then read the JSON from the same response. `EnsureSuccessStatusCode` returns the response, but a separate variable reads more clearly in this file, which already binds responses to names such as `limit`, `missing` and `gone` before inspecting them.

Edge cases I am avoiding on purpose: a first part above 12, such as "15-01-2026", and a closing date before the start date. The file gives no sign of what the service does with either, and a test should not guess at a 400 or a silent swap. The ISO form is only known to work on PATCH, so I do not send ISO strings on POST either. All new dates are month-first strings like the ones the helper already sends.

Comments need to follow. The header comment says PostMatrix builds the create body with dates in month-day-year form. It should now say the dates can be chosen and that the defaults are used unless a test picks others. The summary on `PostMatrix` mentions only the string ids and the 15 January reading. It gets a sentence on the new parameters and their defaults, and it keeps the note about IDTipoMatriz and IDPais going as strings.

The pinned behaviour is now this. The defaults still produce 15 January and 31 December 2026. The pair "03-04-2026" and "11-02-2026" produces 4 March and 2 November 2026 on create and on read, and 4 March in the list. Different dates do not get around the duplicate-type refusal. A PATCH of only the closing date leaves a month-first start date alone. After the delete, the new type-3 matrix starts on 1 July 2026. No existing assertion is loosened or removed, and the topic and matrix-type tests are untouched.

@@ -1,7 +1,9 @@
 /*
  * Covers matrix types, matrices, topics and the topics chosen for a matrix, all as active users.
  * PostMatrix builds the create body used here and in NormasTests, with dates in month-day-year
- * form. The matrix test walks the plan limit: this user takes 2 matrices, a third is refused, and
+ * form; a test may pass its own start and closing dates, otherwise 01-15-2026 and 12-31-2026 are
+ * sent. Dates are checked to be read month first even when the day could also be a month.
+ * The matrix test walks the plan limit: this user takes 2 matrices, a third is refused, and
  * deleting one frees room again. Chosen topics are soft-deleted, so they stay listed with
  * Eliminado=1 and can be chosen again.
  */
@@ -18,10 +20,12 @@
     {
         /// <summary>
         /// IDTipoMatriz and IDPais go as strings; the assertion below reads FechaInicio
-        /// "01-15-2026" as 15 January 2026.
+        /// "01-15-2026" as 15 January 2026. start and end are sent as FechaInicio and
+        /// FechaCierre in month-day-year form and default to "01-15-2026" and "12-31-2026".
         /// </summary>
-        public static HttpResponseMessage PostMatrix(User user, string plant, string type, string country = "1") =>
-            user.Send(HttpMethod.Post, "api/matrices", new { IDPlanta = plant, IDTipoMatriz = type, IDPais = country, FechaInicio = "01-15-2026", FechaCierre = "12-31-2026" });
+        public static HttpResponseMessage PostMatrix(User user, string plant, string type, string country = "1",
+            string start = "01-15-2026", string end = "12-31-2026") =>
+            user.Send(HttpMethod.Post, "api/matrices", new { IDPlanta = plant, IDTipoMatriz = type, IDPais = country, FechaInicio = start, FechaCierre = end });
 
         [Fact]
         public void MatrixTypesArePaged()
@@ -41,6 +45,8 @@
             var created = PostMatrix(user, plant, "1").Json();
             var id = (string)created["IDMatriz"];
             Assert.Equal(new DateTime(2026, 1, 15), (DateTime)created["FechaInicio"]);
+            // The default closing date is kept as sent.
+            Assert.Equal(new DateTime(2026, 12, 31), (DateTime)created["FechaCierre"]);
 
             // A second matrix of the same type on the same plant is refused with a message.
             Assert.Equal("This 'matriz' already exists", (string)PostMatrix(user, plant, "1").Json()["Message"]);
@@ -77,8 +83,40 @@
             // A second delete of the same matrix gives 404.
             Assert.Equal(HttpStatusCode.NotFound, user.Send(HttpMethod.Delete, "api/matrices/" + id).StatusCode);
             Assert.StartsWith("Unable to find the resource Matriz", (string)gone.Json()["Message"]);
-            // Type 3 now succeeds, so a deleted matrix no longer counts against the limit.
-            PostMatrix(user, plant, "3").EnsureSuccessStatusCode();
+            // Type 3 now succeeds, so a deleted matrix no longer counts against the limit, and
+            // it takes its own start date, read as 1 July rather than 7 January.
+            var again = PostMatrix(user, plant, "3", start: "07-01-2026");
+            again.EnsureSuccessStatusCode();
+            Assert.Equal(new DateTime(2026, 7, 1), (DateTime)again.Json()["FechaInicio"]);
+        }
+
+        [Fact]
+        public void MatrixDatesAreReadMonthFirst()
+        {
+            var user = User.Active("Argentina");
+            var plant = CompanyTests.NewPlant(user, CompanyTests.NewCompany(user));
+            // Both parts of these dates could be a month: "03-04-2026" is 4 March, not 3 April,
+            // and "11-02-2026" is 2 November, not 11 February.
+            var created = PostMatrix(user, plant, "1", start: "03-04-2026", end: "11-02-2026").Json();
+            var id = (string)created["IDMatriz"];
+            Assert.Equal(new DateTime(2026, 3, 4), (DateTime)created["FechaInicio"]);
+            Assert.Equal(new DateTime(2026, 11, 2), (DateTime)created["FechaCierre"]);
+
+            // The same dates come back when the matrix is read alone and in the list.
+            var read = user.Send(HttpMethod.Get, "api/matrices/" + id).Json();
+            Assert.Equal(new DateTime(2026, 3, 4), (DateTime)read["FechaInicio"]);
+            Assert.Equal(new DateTime(2026, 11, 2), (DateTime)read["FechaCierre"]);
+            var listed = user.Send(HttpMethod.Get, "api/matrices").Json()["Data"].Single();
+            Assert.Equal(new DateTime(2026, 3, 4), (DateTime)listed["FechaInicio"]);
+
+            // Other dates do not make a second matrix of the same type acceptable.
+            var again = PostMatrix(user, plant, "1", start: "02-01-2027", end: "12-31-2027");
+            Assert.Equal("This 'matriz' already exists", (string)again.Json()["Message"]);
+
+            // Patching only the closing date keeps the month-first start date.
+            var patched = user.Send(new HttpMethod("PATCH"), "api/matrices/" + id, new { FechaCierre = "2027-06-30" }).Json();
+            Assert.Equal(new DateTime(2027, 6, 30), (DateTime)patched["FechaCierre"]);
+            Assert.Equal(new DateTime(2026, 3, 4), (DateTime)user.Send(HttpMethod.Get, "api/matrices/" + id).Json()["FechaInicio"]);
         }
 
         [Fact]
